The standards report tests cover only a single happy-path zone. There is no case where the zone has enough locations to meet its minimum, none where several locations or several channels are over their limits at once, and none where the toolbar receives more than one definition. The export theory also never allows all formats together or none at all. Each new report case would have to copy the same recipe, header and class C zone setup again. The report and viewer behaviour should be pinned down for these cases without that repetition.

Today the standards report is checked by two facts. The first builds a three-channel recipe, a classification header at rest, a device at 28.3 L/min and a China GMP class C zone of 5 m². It puts L1 and L2 in that zone and Corridor in zone 1, then asserts the class text, the sample count, the limits, the exceeded flags, L1 as the only offender on the 0.5 µm channel, and the location minimum being missed. The second fact builds its own one-channel recipe and header and checks that a manual standard flags nothing. Each case starts with three to six lines of recipe and header setup, and the first also sets up the zone inline.

Both facts leave several branches of the report untested. minLocationsMet is only ever seen as false, because the zone holds two locations against the three it needs. Only one location is ever named in StandardLocations, and only one channel is ever flagged. So nothing shows that the offender list can hold more than one name. Nothing shows that a location over the limit on one channel is kept off the list of another channel where it stays under. Nothing shows that the 300 channel, whose limit is -1, stays unflagged even when its count is enormous in a zone sample. In the first fact the enormous 300 count sits in the Corridor sample, which is excluded as another zone's anyway.

I want new report cases that say only what differs: the locations and the counts. So I pull the shared setup into two helpers. MakeHeader takes channel sizes and returns the one-minute classify header at rest, with one enabled channel per size. MakeClassCDevice returns the device at 28.3 L/min with zone 0 configured exactly as the first fact configures it now, and adds one zone-0 location per name, indexed in order. The zone comes back through an out parameter, because every caller needs both the device and the zone to call MainFRM.StandardsReportData.

I considered a single helper that returns both header and device. The manual-standard fact wants the header but a different zone, so splitting them lets it reuse the header alone. It keeps its own MANUAL zone, its Door location and its own device line.

The first fact changes only in its setup. It calls MakeHeader(300, 500, 5000) and MakeClassCDevice with L1 and L2, then adds Corridor at index 2 in zone 1 itself. The device ends up as before: zone 0 first, then L1 at 0, L2 at 1 and Corridor at 2. Its assertions stay untouched. The comment about China GMP class C limits and the three required locations moves onto the helper, where the values now live. The "Taking the ratio from the comment" remark still points at the L1 line's 353357/m³ note, which stays in place.

The first new fact gives the zone three locations, L1, L2 and L3, each with 5000, 2000 and 1 counts. By the ratio in the existing fact, 10000 counts at 0.5 µm give 353357/m³. So 2000 gives about 70671/m³, well under 352000, and a single 5 µm count gives about 35/m³ against 2900. With three locations against a minimum of 3, the existing fact's reasoning ("fewer than the 3 locations required, so minLocationsMet is false") predicts minLocationsMet true here. The fact asserts three samples, minLocations 3, minLocationsMet true, no channel exceeded and empty offender lists on the 0.5 and 5 µm channels.

The second new fact keeps two locations but puts both over at 0.5 µm. L1 has 10000 counts, the same count the first fact already shows as over. L2 has 12000. At 5 µm, L1 keeps 10 counts, about 353/m³, while L2 has 100, about 3534/m³, which is over 2900. Both carry 900000 on the 300 channel. The expected flags are false, true, true. The 300 channel's offender list should be empty, the 0.5 µm list should name L1 and L2, and the 5 µm list only L2.

Under the present file nothing asserts any of this. Under the new fact a report that flagged every channel whenever any location exceeded any limit would fail, and so would one that stopped the offender list at the first name. I also check the Channels table row for the 5 µm channel in the columns the first fact already uses: limit "2900", flag "True" and offenders "L2". I leave the size column out because how 5000 is rendered is not pinned down anywhere yet. The order L1, L2 in the offender list probably follows location order. The first fact's single-name assertion gives no counter-evidence, and that order is what I would expect of the report.

On the viewer side, the toolbar theory only ever installs one definition. A definition list is a list, and the placement of one entry could easily depend on items added by an earlier one. The new fact installs three definitions. A button "first" goes before refresh, a button "lost" is keyed to an unknown item, and a TextBox "last" goes after export. The expected order is first, refresh, separator1, print, export, last. "lost" must be absent, and "last" must be wrapped in a ToolStripControlHost, the same check the theory makes for its control case. This fact sets MainFRM.ToolStripList before building the viewer, like the theory does, so it fits the ordering the file header describes.

The export theory has three rows: PDF only, Excel and Word without print, and nothing but print. Two corners are missing. With every format allowed and print off, the export button must show and the print button must not. With everything off, neither button shows and no renderer is visible. The second row is where a rule like "show export when any format is allowed" would go wrong if it were written as "when PDF is allowed". The fourth row guards the opposite mistake of hiding export when print is off. Both are plain InlineData rows; the assertions already cover them.

The file header comment gains a sentence saying the report cases share the class C device and header builders. It is the first place a reader looks for how the fixtures are laid out.

No existing check is dropped or loosened. The two original facts keep every assertion and end up with the same devices. The new helpers are private, so nothing outside the class can depend on them. Everything the new code calls is already called here: the JsonZone and JsonDevice initialisers, ModbusMap2Location, MakeSample, StandardsReportData, ReportTables, ToolStripDefinition and ReportViewerExtended. No import changes.

One risk remains: the static MainFRM.ToolStripList is shared. xUnit runs the facts of one class one after another, and every viewer test assigns the list right before constructing its viewer. The new toolbar fact follows that rule, and the export theory already resets the list to empty, so the three definitions cannot leak into it.

@@ -4,7 +4,8 @@
  * zone, finds its class limits per channel and flags the channels and locations that exceed them.
  * MainFRM.ReportTables then turns that data into named tables. The viewer tests set the static
  * MainFRM.ToolStripList before each ReportViewerExtended is built, because the toolbar check
- * expects the definitions to be in place when the viewer is constructed.
+ * expects the definitions to be in place when the viewer is constructed. The report cases share
+ * builders for the recipe header and the class C zone so each states only its locations and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,40 @@
             return new Sample(record, 1, 28.3m);
         }
 
-        [Fact]
-        public void StandardsReportDataTakesTheZoneSamplesUnderItsStandardAndClass()
+        /// <summary>A one-minute classification header at rest with one enabled channel per size, in order.</summary>
+        private static SampleDataHeader MakeHeader(params int[] channelSizes)
         {
             var recipe = new Recipe { SampleTime = TimeSpan.FromSeconds(60) };
-            foreach (int size in new[] { 300, 500, 5000 })
+            foreach (int size in channelSizes)
             {
                 recipe.Channels.Add(new Channel { Enabled = true, ChannelSize = size });
             }
-            var header = new SampleDataHeader { SelectedRecipe = recipe, Status = RecipeStatus.AtRest, MeasurementType = RunType.Classify };
+            return new SampleDataHeader { SelectedRecipe = recipe, Status = RecipeStatus.AtRest, MeasurementType = RunType.Classify };
+        }
+
+        /// <summary>
+        /// A device at 28.3 L/min whose zone 0 is China GMP class C at rest over 5 m², with one
+        /// location in that zone per name, indexed in order. Class C at rest allows 352000/m³ at
+        /// 0.5 µm and 2900/m³ at 5 µm, and 5 m² needs 3 locations.
+        /// </summary>
+        private static JsonDevice MakeClassCDevice(out JsonZone zone, params string[] locationNames)
+        {
             var device = new JsonDevice { FlowRateLitresPerMinute = 28.3m };
-            // China GMP class C at rest: 352000/m³ at 0.5 µm, 2900/m³ at 5 µm; 5 m² needs 3 locations.
-            var zone = new JsonZone(0) { Name = "Fill room", Standard = StandardType.ChinaGMP_2010, ZoneAtRestClass = 2, ZoneState = RecipeStatus.AtRest, Area = 5m, AreaUnits = AreaUnits.m2 };
+            zone = new JsonZone(0) { Name = "Fill room", Standard = StandardType.ChinaGMP_2010, ZoneAtRestClass = 2, ZoneState = RecipeStatus.AtRest, Area = 5m, AreaUnits = AreaUnits.m2 };
             device.Zones.Add(zone);
-            device.Locations.Add(new ModbusMap2Location(0, "L1", 0));
-            device.Locations.Add(new ModbusMap2Location(1, "L2", 0));
+            for (int i = 0; i < locationNames.Length; i++)
+            {
+                device.Locations.Add(new ModbusMap2Location(i, locationNames[i], 0));
+            }
+            return device;
+        }
+
+        [Fact]
+        public void StandardsReportDataTakesTheZoneSamplesUnderItsStandardAndClass()
+        {
+            var header = MakeHeader(300, 500, 5000);
+            JsonZone zone;
+            var device = MakeClassCDevice(out zone, "L1", "L2");
             device.Locations.Add(new ModbusMap2Location(2, "Corridor", 1));
             // Taking the ratio from the comment, 10 counts at 5 µm give about 353/m³, which is
             // under 2900. L2's 2000 at 0.5 µm is a fifth of L1's count and stays under the limit.
@@ -85,9 +105,7 @@
         [Fact]
         public void ManualStandardWithoutActionLimitsPutsNoLocationOverIt()
         {
-            var recipe = new Recipe { SampleTime = TimeSpan.FromSeconds(60) };
-            recipe.Channels.Add(new Channel { Enabled = true, ChannelSize = 500 });
-            var header = new SampleDataHeader { SelectedRecipe = recipe, Status = RecipeStatus.AtRest, MeasurementType = RunType.Classify };
+            var header = MakeHeader(500);
             var device = new JsonDevice { FlowRateLitresPerMinute = 28.3m };
             // A manual standard with no limits set must not flag the single 2000 count at Door.
             var zone = new JsonZone(0) { Name = "Corridor", Standard = StandardType.MANUAL, ZoneState = RecipeStatus.AtRest, Area = 5m, AreaUnits = AreaUnits.m2 };
@@ -100,6 +118,52 @@
 
             Assert.Equal(new[] { false }, data.standardLimitsExceeded);
             Assert.Empty(data.summaryStats[0].StandardLocations);
+        }
+
+        [Fact]
+        public void ZoneWithTheRequiredLocationsMeetsItsMinimumAndStaysClean()
+        {
+            var header = MakeHeader(300, 500, 5000);
+            JsonZone zone;
+            var device = MakeClassCDevice(out zone, "L1", "L2", "L3");
+            // 2000 at 0.5 µm is a fifth of the 10000 that just pass 352000/m³, and one count at
+            // 5 µm is a tenth of the 10 that stay under 2900/m³.
+            device.Samples.Add(MakeSample(header, "L1", 5000, 2000, 1));
+            device.Samples.Add(MakeSample(header, "L2", 5000, 2000, 1));
+            device.Samples.Add(MakeSample(header, "L3", 5000, 2000, 1));
+
+            StandardsReportConfiguration standard;
+            ReportData data = MainFRM.StandardsReportData(device, zone, out standard);
+
+            Assert.Equal(3, data.samples.Count);
+            Assert.Equal(3, data.minLocations);
+            Assert.True(data.minLocationsMet);
+            Assert.Equal(new[] { false, false, false }, data.standardLimitsExceeded);
+            Assert.Empty(data.summaryStats[1].StandardLocations);
+            Assert.Empty(data.summaryStats[2].StandardLocations);
+        }
+
+        [Fact]
+        public void EachChannelNamesOnlyTheLocationsOverItsOwnLimit()
+        {
+            var header = MakeHeader(300, 500, 5000);
+            JsonZone zone;
+            var device = MakeClassCDevice(out zone, "L1", "L2");
+            // Both locations pass 352000/m³ at 0.5 µm, but only L2's 100 counts at 5 µm (about
+            // 3534/m³) pass 2900/m³. The 300 channel has no limit, so its huge counts flag nothing.
+            device.Samples.Add(MakeSample(header, "L1", 900000, 10000, 10));
+            device.Samples.Add(MakeSample(header, "L2", 900000, 12000, 100));
+
+            StandardsReportConfiguration standard;
+            ReportData data = MainFRM.StandardsReportData(device, zone, out standard);
+
+            Assert.Equal(new[] { false, true, true }, data.standardLimitsExceeded);
+            Assert.Empty(data.summaryStats[0].StandardLocations);
+            Assert.Equal(new[] { "L1", "L2" }, data.summaryStats[1].StandardLocations);
+            Assert.Equal(new[] { "L2" }, data.summaryStats[2].StandardLocations);
+            var channels = MainFRM.ReportTables(data)["Channels"];
+            // Row 2 is the 5 µm channel: its limit, exceeded flag and offending locations.
+            Assert.Equal(new object[] { "2900", "True", "L2" }, new[] { 6, 7, 8 }.Select(c => channels.Rows[2][c]));
         }
 
         /// <summary>
@@ -126,10 +190,32 @@
             Assert.Equal(control, toolStrip.Items.ContainsKey("mine") && toolStrip.Items["mine"] is ToolStripControlHost);
         }
 
+        [Fact]
+        public void SeveralToolStripDefinitionsAreEachPlacedByTheirOwnKey()
+        {
+            // Each definition is placed by its own key; the one with an unknown key is left out
+            // without disturbing the others.
+            MainFRM.ToolStripList = new List<ToolStripDefinition>
+            {
+                new ToolStripDefinition(new ToolStripButton("First"), "first", ToolStripPosition.Before, "refresh"),
+                new ToolStripDefinition(new ToolStripButton("Lost"), "lost", ToolStripPosition.Before, "nothere"),
+                new ToolStripDefinition(new TextBox(), "last", ToolStripPosition.After, "export")
+            };
+
+            var viewer = new ReportViewerExtended();
+
+            ToolStrip toolStrip = viewer.Controls.OfType<ToolStrip>().Single();
+            Assert.Equal("first,refresh,separator1,print,export,last", string.Join(",", toolStrip.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            Assert.False(toolStrip.Items.ContainsKey("lost"));
+            Assert.True(toolStrip.Items["last"] is ToolStripControlHost);
+        }
+
         [Theory]
         [InlineData(true, false, false, true)]
         [InlineData(false, true, true, false)]
         [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, false, false, false)]
         public void ExportOptionsShowOnlyTheAllowedFormatsAndButtons(bool pdf, bool excel, bool word, bool print)
         {
             // The empty list keeps definitions set by the toolbar theory out of this viewer.
